The hangar navigation service that points the tutorial arrow gives a target only one chance. If the named element is not in the meta UI at the moment of the first check, for example because its screen is still opening, the name is dropped and the arrow never appears. The owner is not told either.

Please let the owner choose how long, in seconds, a missing target is waited for, show whether a wait is in progress, and report the name when the service gives up. Without such a choice, the target must still be dropped on the first miss, as today.

NavigationTestService looks up its target by name on each update and attaches the arrow to whatever HangarNavigation finds. The lookup result decides everything: a hit shows the arrow, a miss sets _targetScreen to null, hides the arrow and returns. The comment on the field says it plainly: a name that cannot be found is tried only once.

That is harsh for a UI that changes over time. An element can be absent for a few frames because its screen or list is still being built, and the service cannot tell that from a misspelled name. Both end the same way, with the name gone after one update. The owner then has to notice that TargetScreen has become null and set it again, which amounts to writing the retry loop outside the class that already runs every frame.

The same rule bites after a success. The lookup is repeated on every update, even while the arrow is attached, so an element that vanishes for a single frame during a rebuild also loses the target for good. A useful wait therefore has to cover any run of consecutive misses, and not only the period right after the name is set.

The missing ingredient is time. DoUpdate receives a delta and deliberately ignores it, because pointing an arrow does not depend on time. Waiting does, so I pass the delta on to Update and mend the remark that says it is ignored. I treat it as seconds, which is probably what the update service hands out, since the existing comment calls it the frame delta.

I make the wait a settable property, SearchTimeout, with zero as its default. The service is bound in the container as a non-lazy single instance together with its interfaces, so a new constructor argument would force that binding to supply a number. A property leaves the binding alone and lets the owner pick a different wait for different targets. Counting frames instead of seconds would be simpler, but the same number would mean different waits on a slow and a fast device.

The elapsed time lives in a nullable float, _missingTime. Null means that the last lookup did not miss or that no lookup has happened for this name yet; a value is the time since the first miss of the current run. That makes the question of whether the service is waiting a simple HasValue, which IsSearching exposes. A plain float would need a separate flag, because zero is also a legitimate reading right after the first miss.

The first miss counts as zero seconds and only later misses add their delta. The delta of the first missing frame describes time that passed before the service knew anything was wrong, and opening a screen is exactly when a long frame is likely. Adding it at once could use up a short timeout in a single step. With my rule, any positive timeout gives the name at least two tries.

Take the default first. With TargetScreen set to "garage" and no such element, the present code clears the name on the first update and hides the arrow. Under the new lines the first miss sets _missingTime to 0, the test 0 < 0 is false, and the name is cleared in that same update. The owner who never touches SearchTimeout sees the same target and the same arrow as before. A negative timeout behaves like zero, so it needs no special handling.

Now take a SearchTimeout of 0.5 with updates of 0.25 each. The first miss records 0 and the second 0.25, both below 0.5, so the name survives. If the element exists by the third update, the arrow is attached then; the present code would have forgotten the name two updates earlier. If it is still absent, the third miss reaches 0.5, the comparison is strict, and the service gives up there.

While the service waits, the arrow stays hidden. Leaving it visible would keep it attached to the previous element, pointing the player at something that is no longer meant. The hiding and the ApplyChanges call therefore happen on every miss, whether the name is kept or dropped. That repeats work on each waiting frame, but the successful path already calls ApplyChanges on every update, so the cost is nothing new in kind.

Once failure can arrive some time after the assignment, polling for null becomes a poor way to learn about it, so I add an event, TargetNotFound, that carries the dropped name. It is raised after the target and the timer have been cleared and after the arrow has been hidden, and nothing in Update runs after it. A handler can therefore set the next target straight away without the service wiping it a line later. With the default timeout it fires on the first miss, and with no subscribers it does nothing.

The TargetScreen setter needs a little care. A new name must start its own wait, so the setter clears the timer. Yet an owner may well assign the same name on every frame, and if each assignment cleared the timer the wait would never end. I make an assignment of the current name a no-op, which is also what it amounts to today. Setting null during a wait cancels it, and no event follows because nothing was given up by the service itself.

A hit clears the timer too, so two short gaps separated by a visible frame are never summed. End clears it as well: the service stops receiving updates there, and a half-used wait should not carry over into the next Begin, nor should IsSearching stay true while nobody is looking. End does not touch the name itself, so a target that is still set is searched for afresh after a restart.

Tests should pin the default first: one miss, the name is null, the event has fired once with that name. Then the 0.5 and 0.25 sequence, both with the element appearing on the third update and with it never appearing. Further cases worth fixing are a repeated assignment of the same name that does not prolong the wait, a found element that disappears and gets the full timeout again, a handler that sets a new target which survives, and End followed by Begin in the middle of a wait.

@@ -17,21 +17,56 @@
     /// <summary>
     /// Points the tutorial arrow at the element that HangarNavigation finds for TargetScreen within
     /// the meta UI view, checking again on each DoUpdate call from the update service while the
-    /// service is between Begin and End.
+    /// service is between Begin and End. A target that is not in the view yet can be waited for, see
+    /// SearchTimeout.
     /// </summary>
     public class NavigationTestService : Service, IUpdatable
     {
         /// <summary>
-        /// Null or empty means there is nothing to point at. Update sets it back to null when Find
-        /// returns nothing, so a name that cannot be found is tried only once.
+        /// Null or empty means there is nothing to point at. When Find returns nothing, the name is
+        /// kept for SearchTimeout seconds and then set back to null. With the default timeout of 0
+        /// a name that cannot be found is tried only once.
         /// </summary>
         private string _targetScreen;
 
+        /// <summary>
+        /// Name of the element to point at. A different name starts a search of its own, and null
+        /// or empty cancels the one in progress. Assigning the current name again changes nothing,
+        /// so an owner that sets it on every frame does not prolong the wait.
+        /// </summary>
         public string TargetScreen
         {
             get => _targetScreen;
-            set => _targetScreen = value;
-        }
+            set
+            {
+                if (_targetScreen == value)
+                    return;
+
+                _targetScreen = value;
+                _missingTime = null;
+            }
+        }
+
+        /// <summary>
+        /// How many seconds in a row a target may be missing before the service gives up on it. The
+        /// default of 0 gives up on the first miss. Any positive value allows at least one more try,
+        /// and float.PositiveInfinity waits until the target appears or is replaced.
+        /// </summary>
+        public float SearchTimeout { get; set; }
+
+        /// <summary>
+        /// True while the current target is missing but still being waited for. The arrow is hidden
+        /// during that time. False when there is no target, when it has not been looked up yet and
+        /// when the last lookup found it.
+        /// </summary>
+        public bool IsSearching => _missingTime.HasValue;
+
+        /// <summary>
+        /// Raised with the name of the target when the service gives up on it. By then TargetScreen
+        /// is null and the arrow is hidden, so a handler may set the next target. It is not raised
+        /// when the owner clears or replaces the target itself.
+        /// </summary>
+        public event System.Action<string> TargetNotFound;
 
         private TutorialHUD _tutorialHud;
         private readonly GeneralUpdateService _updateService;
@@ -39,6 +74,12 @@
         private readonly MetaUIViewModel _view;
 
         /// <summary>
+        /// Seconds since the first miss in the current run of misses. Null means that the target is
+        /// not known to be missing, which differs from 0, the value right after the first miss.
+        /// </summary>
+        private float? _missingTime;
+
+        /// <summary>
         /// Returns the cached HUD if there is one. Otherwise it looks for a TutorialHUD already in
         /// the scene, and if none exists it instantiates the prefab loaded from Resources. The
         /// assignment inside the null test caches whichever instance is found.
@@ -76,6 +117,9 @@
         public override void End()
         {
             _updateService.RemoveFromUpdateQueue(this);
+            // Nobody looks for the target from here on. If the service begins again with the same
+            // target, the wait starts from zero.
+            _missingTime = null;
             if (_tutorialHud != null)
             {
                 Object.Destroy(_tutorialHud);
@@ -87,24 +131,28 @@
 
         /// <summary>
         /// Update resolves the HUD on its first call with a target and leaves it alone while
-        /// TargetScreen is empty.
-        /// </summary>
-        private void Update()
+        /// TargetScreen is empty. The delta only matters while the target is missing, where it
+        /// measures how long the search has been going on.
+        /// </summary>
+        private void Update(float delta)
         {
             if (string.IsNullOrEmpty(_targetScreen))
                 return;
 
             var tutorialHud = LoadHud();
             var target = _navigation.Find(_view, _targetScreen);
-            // With no match, the arrow is hidden and the target is cleared, so the arrow stays
-            // hidden until TargetScreen is set again.
+            // With no match, the arrow is hidden whether or not the target is still waited for, so
+            // it does not keep pointing at the previous element. HandleMissingTarget comes last,
+            // because a TargetNotFound handler may already set the next target.
             if (target == null)
             {
-                _targetScreen = null;
                 tutorialHud.ShowTutorialArrow = false;
                 tutorialHud.ApplyChanges();
+                HandleMissingTarget(delta);
                 return;
             }
+            // If the element disappears later, it gets the whole timeout again.
+            _missingTime = null;
             tutorialHud.ShowTutorialArrow = true;
             tutorialHud.ApplyChanges();
             // continuously setting target
@@ -112,11 +160,30 @@
         }
 
         /// <summary>
-        /// The frame delta is ignored, because pointing the arrow does not depend on time.
+        /// Keeps the target while it has been missing for less than SearchTimeout and drops it
+        /// after that. The first miss counts as 0 seconds, because its delta covers time from
+        /// before the target was known to be missing.
+        /// </summary>
+        private void HandleMissingTarget(float delta)
+        {
+            _missingTime = _missingTime.HasValue ? _missingTime.Value + delta : 0f;
+            if (_missingTime.Value < SearchTimeout)
+                return;
+
+            // Clearing through the property also ends the search. It happens before the event, so
+            // a target set by a handler is not wiped afterwards.
+            var missingTarget = _targetScreen;
+            TargetScreen = null;
+            TargetNotFound?.Invoke(missingTarget);
+        }
+
+        /// <summary>
+        /// Pointing the arrow does not depend on time, but waiting for a missing target does, so
+        /// the frame delta is passed on.
         /// </summary>
         public void DoUpdate(float delta)
         {
-            Update();
+            Update(delta);
         }
 
         /// <summary>
